Request headers can only be given to the builder as one complete dictionary, and each call replaces the one before. Callers who want to add headers one at a time, or add one to a set they already passed, must rebuild and re-pass everything. Single headers should be addable from the chain.

Today SetCustomHeaders creates LoadSettings if needed and then assigns the caller's dictionary straight to Load.CustomHeaders. Anything stored there before is discarded. That suits a caller who has every header ready in advance, but it breaks up the fluent chain for the common case of one or two headers. The caller has to build a Dictionary<string, string>, fill it, and pass it in. Adding a header later means building a fresh dictionary that repeats the earlier entries, because the builder gives no public way to read back what it holds.

I want a chainable AddCustomHeader(name, value) next to SetCustomHeaders. It follows the file's first-use pattern: LoadSettings is created if it is null, the header dictionary is created if it is null, and then the entry is written through the indexer. A repeated name therefore replaces its earlier value instead of throwing, which matches how every other setter in the builder overwrites. I do not copy a dictionary that was passed to SetCustomHeaders. Copying would depend on the exact type of CustomHeaders, and the indexer works whether that property is a Dictionary or an IDictionary. So a dictionary handed to SetCustomHeaders is added to in place, and the comment has to say so. SetCustomHeaders itself stays as it is, and its comment should now say that it also discards headers added one at a time.

SetRepeatCustomHeaders has a comment saying it only matters alongside headers from SetCustomHeaders. That stops being true, so it should name both methods. A null name probably throws ArgumentNullException from the dictionary, the same as adding a null key by hand would. I do not guard against it, because no other setter here validates its input.

Example: today, SetCustomHeaders with {"X-A": "1"} and then SetCustomHeaders with {"X-B": "2"} leaves only X-B. After the change, SetCustomHeaders with {"X-A": "1"} followed by AddCustomHeader("X-B", "2") leaves both. AddCustomHeader("X-A", "1") followed by AddCustomHeader("X-A", "3") leaves just X-A = 3. A test should check that a header added this way produces the same --custom-header option text as the existing X-Quote case built from a dictionary. It should also check that adding a header after SetCustomHeaders keeps the earlier entries.

@@ -931,23 +931,43 @@
 				_document.Load = new LoadSettings();
 
 			// The custom headers are handed over as one dictionary, replacing the earlier
-			// assignment.
+			// assignment and any headers added one at a time.
 			_document.Load.CustomHeaders = customHeaders;
 			return this;
 		}
 
 		/// <summary>
-		/// Repeats the custom headers on all requests.
-		/// </summary>
-		/// <param name="repeatCustomHeaders">Repeat custom headers</param>
-		/// <returns>PdfConvert Document</returns>
-		public HtmlDocumentBuilder SetRepeatCustomHeaders(bool repeatCustomHeaders)
+		/// Adds a single custom header to the conversion request sent.
+		/// </summary>
+		/// <param name="name">Header name</param>
+		/// <param name="value">Header value</param>
+		/// <returns>PdfConvert Document</returns>
+		public HtmlDocumentBuilder AddCustomHeader(string name, string value)
 		{
 			if (_document.Load == null)
 				_document.Load = new LoadSettings();
 
+			// The header dictionary is created on first use. A dictionary passed to
+			// SetCustomHeaders is added to in place, and a repeated name replaces its value.
+			if (_document.Load.CustomHeaders == null)
+				_document.Load.CustomHeaders = new Dictionary<string, string>();
+
+			_document.Load.CustomHeaders[name] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Repeats the custom headers on all requests.
+		/// </summary>
+		/// <param name="repeatCustomHeaders">Repeat custom headers</param>
+		/// <returns>PdfConvert Document</returns>
+		public HtmlDocumentBuilder SetRepeatCustomHeaders(bool repeatCustomHeaders)
+		{
+			if (_document.Load == null)
+				_document.Load = new LoadSettings();
+
 			// Kept separate from the headers themselves. It has an effect only alongside headers
-			// set by SetCustomHeaders.
+			// set by SetCustomHeaders or AddCustomHeader.
 			_document.Load.RepeatCustomHeaders = repeatCustomHeaders;
 			return this;
 		}
